The cursor tests check ranges and blank values only in their easy forms. Nothing yet pins a range whose two ends are equal or crossed, or a blank value on a numeric or date selector. Those are the inputs most likely to slip into wrong comparisons or a zero value.

The column filter theory covers one range per column, TFVM_HOMOLOGADO=1..2 keeping S3 S2 and a February date range keeping S2. Its comment says only that ranges bound both ends. The dynamic filter theory claims a blank value changes nothing but tests that only for VM_CODIGODEALER, a text selector. Its date ranges either span a month or leave one side empty. So no test shows whether the bounds are inclusive at both ends or what a crossed range does. A strict comparison on the upper side of a date range, or a blank homologado value read as 0, would still pass every present case.

The known rows give safe expectations. Operator 1 (equals) on VM_HOMOLOGADO with 1 keeps S2, and the same operator on VM_CARGAFECHA with 10/02/2024 keeps S2. So TFVM_HOMOLOGADO=1..1 and TFVM_CARGAFECHA=10/02/2024..10/02/2024 should both keep S2, and a dynamic range from 10/02/2024 to 10/02/2024 should too. Today no case covers them. Under an exclusive upper bound they would keep nothing. A crossed range, 2..1 on homologado or 01/03/2024 to 01/02/2024 on the date, cannot hold any row when both sides apply, so the expectation is an empty series. That rests on Series giving an empty string for an empty grid, which it probably does since it joins the series with spaces. A blank value under VM_HOMOLOGADO operator 1 must keep all of S1 S3 S2 S5. If it were read as 0 it would keep S1 alone. A blank date under operator 0 must also leave the rows unchanged.

I add these as InlineData rows to the two existing theories rather than as new methods. The helpers FilterValues, DynamicFilter and Grid already build exactly these inputs, and the position argument lets the blank homologado case sit after a blank filter. I also rewrite both comments so they state the inclusive bounds, the crossed-range result and that the blank rule holds for every selector. Without that, the new rows would check claims the comments never make.

No existing row changes, so every present check stays as strict as it is. The blank case for dates keeps the range operator out: a range with only its upper side set is a separate question that the comment does not settle.

@@ -12,10 +12,15 @@
 	[InlineData("TFTBCOUNTRY=A", "S1 S3 S2 S5")]
 	[InlineData("TFVM_HOMOLOGADO=1..2", "S3 S2")]
 	[InlineData("TFVM_CARGAFECHA=01/02/2024..28/02/2024", "S2")]
+	[InlineData("TFVM_HOMOLOGADO=1..1", "S2")]
+	[InlineData("TFVM_HOMOLOGADO=2..1", "")]
+	[InlineData("TFVM_CARGAFECHA=10/02/2024..10/02/2024", "S2")]
+	[InlineData("TFVM_CARGAFECHA=28/02/2024..01/02/2024", "")]
 	public void ColumnFiltersKeepTheMatchingRows(string filters, string expected)
 	{
 		// With no filter of its own, the export keeps tbCountry CL (its _Sel default); a _Sel
-		// value wins over the pattern of the same column; ranges bound both ends.
+		// value wins over the pattern of the same column; ranges bound both ends inclusively,
+		// so a range whose ends meet keeps that one value and a crossed range keeps nothing.
 		Assert.Equal(expected, Series(Grid(FilterValues(filters))));
 	}
 
@@ -30,13 +35,18 @@
 	[InlineData(1, "VM_CARGAFECHA", 2, "10/02/2024", "", "S3")]
 	[InlineData(3, "VM_CARGAFECHA", 3, "01/02/2024", "01/03/2024", "S2")]
 	[InlineData(3, "VM_CARGAFECHA", 3, "10/02/2024", "", "S3 S2")]
+	[InlineData(3, "VM_CARGAFECHA", 3, "10/02/2024", "10/02/2024", "S2")]
+	[InlineData(3, "VM_CARGAFECHA", 3, "01/03/2024", "01/02/2024", "")]
 	[InlineData(1, "VM_CODIGODEALER", 0, "", "", "S1 S3 S2 S5")]
+	[InlineData(2, "VM_HOMOLOGADO", 1, "", "", "S1 S3 S2 S5")]
+	[InlineData(1, "VM_CARGAFECHA", 0, "", "", "S1 S3 S2 S5")]
 	[InlineData(1, "UNKNOWN", 0, "X", "", "S1 S3 S2 S5")]
 	public void DynamicFiltersKeepTheMatchingRows(int position, string selected, short oper, string value, string valueTo, string expected)
 	{
 		// The filter stands at the given position, after blank ones: operator 0 of a text starts
 		// with, 1 contains; Homologado and the date compare with <, =, > and (date) a range whose
-		// sides apply only when set. A blank value or an unknown selector changes nothing.
+		// sides apply only when set and include their own day, so crossed sides keep nothing.
+		// A blank value, whatever the selector, or an unknown selector changes nothing.
 		string blank = DynamicFilter("VM_CODIGODEALER", 0, "");
 		string filters = string.Concat(Enumerable.Repeat(blank, position - 1)) + DynamicFilter(selected, oper, value, valueTo);
 		Assert.Equal(expected, Series(Grid(dynamicFilters: filters)));
